On the system settings screen, sending the programming to the central starts as soon as the command is triggered, so a stray click transmits whatever is currently set. Please have the user confirm first. Declining must send nothing and leave the screen as it was.

Today EnviaProgramacaoExec has no decision point. Its first statement is ConfigurationManager.telaLoading(true), and right after that Task.Run calls progDiversasSistemaEnviaProgramacao. One accidental trigger is therefore enough to show the overlay and begin the send, and nothing in the method gives the user a way to back out. Since this action reaches beyond the screen to the central, an explicit confirmation is worth the extra click.

I put the question at the top of EnviaProgramacaoExec, using ModernDialog.ShowMessage with OK and Cancel, and run the existing body only when the result equals MessageBoxResult.OK. Disabling the command through its can-execute condition would not help, because the problem is an unintended click on a command that is legitimately available. Asking inside the background task would be wrong too: the dialog belongs on the UI thread, and the overlay would already be up behind it. The order matters, so telaLoading(true) has to come after the answer. Otherwise a refusal would leave the overlay showing, since it is hidden only in the callback, which would never run.

With the present lines, triggering the command always shows the overlay and starts the task. With the new lines, an answer of MessageBoxResult.OK does exactly that, with the same task and the same callback_EnviaProgramacao continuation. An answer of MessageBoxResult.Cancel falls past the condition, so there is no overlay, no task and no callback. Because the check is for OK rather than against Cancel, any other result, such as one from closing the dialog, also counts as a refusal.

The method keeps its name and signature, and ViewModelLocator still registers and exposes the view model as before. Anyone calling the method directly does now get the prompt, which is the intended difference. The comment at the top of the file describes sending as going straight to a background task, so it should mention the confirmation. A check should pin down both answers: OK sends once, and Cancel never reaches telaLoading or the send.

@@ -2,8 +2,9 @@
  * A view model for a settings screen: it shows the SistemaModel held by ConfigurationManager and
  * lets the user load defaults, undo edits, save or send it. Each command calls
  * ConfigurationManager and then calls Update, which re-reads ConfigurationManager.sistema and
- * notifies the view. Sending runs on a background task, and its result is handled back on the UI
- * thread. Two fixed option lists for combo boxes are built once, in the constructor.
+ * notifies the view. Sending asks for confirmation first, then runs on a background task, and its
+ * result is handled back on the UI thread. Two fixed option lists for combo boxes are built once,
+ * in the constructor.
  */
 using Newtonsoft.Json;
 using ObroTia.GrowlNotifications;
@@ -87,14 +88,18 @@
 
     public RelayCommand EnviaProgramacao { get; private set; }
     public void EnviaProgramacaoExec() {
-      ConfigurationManager.telaLoading(true);
-      // Runs the send off the UI thread. The loading overlay shown above is hidden only in the
-      // callback, whatever the result.
-      Task.Run(() => {
-        return ConfigurationManager.progDiversasSistemaEnviaProgramacao();
-      }).ContinueWith(antecedent => {
-        callback_EnviaProgramacao(antecedent.Result);
-      });
+      MessageBoxButton buttons = MessageBoxButton.OKCancel;
+      MessageBoxResult result = ModernDialog.ShowMessage("Confirma enviar programação para a central?", "Alerta", buttons);
+      if (result.Equals(MessageBoxResult.OK)) {
+        ConfigurationManager.telaLoading(true);
+        // Runs the send off the UI thread. The loading overlay shown above is hidden only in the
+        // callback, whatever the result.
+        Task.Run(() => {
+          return ConfigurationManager.progDiversasSistemaEnviaProgramacao();
+        }).ContinueWith(antecedent => {
+          callback_EnviaProgramacao(antecedent.Result);
+        });
+      }
     }
     private void callback_EnviaProgramacao(ResultadoReq resultado) {
       // The continuation runs on a thread-pool thread, so dialogs and notifications must be
